The two hit tests that decide whether the pointer is near a pane's handle each work out the pane size, the handle position and the offset to the pointer for themselves. If one copy is adjusted and the other is not, the two tests can disagree about where the handle is. That geometry should exist once, with both tests keeping the hit areas they have today.

Both hit tests do the same work before they differ. Each takes ActualWidth and ActualHeight from viewBorders[index], raises them to at least 1.0, passes them to ProjectToView, and combines the horizontal and vertical offsets between the pointer and the returned handle position. Only the last step is different: one takes a square root and compares it with 16.0, the other compares the squared sum with 576.0, which is 24 squared. The reason for the clamp is written next to the first copy only, so someone reading the second copy has to guess why it is there.

The risk is drift. If the size passed to ProjectToView ever has to change, for example to another element's size, both copies must change together, and nothing enforces that. One test would then measure from a different handle position than the other. I want the shared part in one private method, SquaredDistanceToHandle, which returns the squared distance and leaves the decision about reach to IsOverHandle and IsOverPanHandle.

I considered a helper that takes a radius and returns a bool, but it would have to settle on one form of comparison. A square root is rounded, so a squared distance a hair above 256 can still give exactly 16.0 and pass today, whereas a direct comparison with 256.0 would reject it. The direct comparison is the form used today at 576.0. Nobody would notice that with a mouse, but a cleanup has no need to move a boundary at all. Returning the squared value lets one caller keep Math.Sqrt with 16.0 and the other keep 576.0, so each test evaluates the same expression as before.

Take a handle projected to (100, 100). A pointer at (110, 112) has offsets 10 and 12, so the squared distance is 244. The root is about 15.6, which is within 16.0, and 244 is below 576.0, so both distance checks pass. A pointer at (116, 112) has offsets 16 and 12, giving 400 and a root of 20: the smaller target rejects it and the larger one accepts it. The present lines and the new ones agree on both points. For a collapsed pane with an actual width of 0, ProjectToView still receives 1.0, because the clamp moves into the shared method along with its comment.

The early return of false ahead of each calculation stays in its own method, so the shared method runs only after those checks and needs none of its own. Its signature takes just the pane index and the point, so the callers of the two tests need no change. A test should pin both edges: with no vertical offset, a pointer exactly 16 pixels away hits the smaller target and one 16.5 pixels away misses it, while exactly 24 hits the larger target and 24.5 misses. It would also be worth checking a pane of zero size. These are private methods on a window, so such a test probably needs some way in, or a manual check of the handle instead.

@@ -165,36 +165,41 @@
             return false;
         }
 
+        return Math.Sqrt(this.SquaredDistanceToHandle(index, point)) <= 16.0;
+    }
+
+    /// <summary>
+    /// Like IsOverHandle, but applies only while the Pan tool is active and sync is on. It tests a
+    /// 24-pixel radius (576 = 24 squared), comparing squared distances so no square root is needed,
+    /// which gives a larger target than the 16-pixel handle test.
+    /// </summary>
+    private bool IsOverPanHandle(int index, Point point)
+    {
+        if (this.activeTool != Tool.Pan || !this.IsSyncOn || this.overlayCanvases[index] == null)
+        {
+            return false;
+        }
+
+        return this.SquaredDistanceToHandle(index, point) <= 576.0;
+    }
+
+    /// <summary>
+    /// Returns the squared distance in pixels from the point to the pane's handle, whose position
+    /// comes from ProjectToView. Shared by IsOverHandle and IsOverPanHandle, which each apply their
+    /// own radius.
+    /// </summary>
+    private double SquaredDistanceToHandle(int index, Point point)
+    {
         // The size is clamped to at least 1 so a collapsed pane never passes a zero size to
         // ProjectToView.
         double width = Math.Max(1.0, this.viewBorders[index].ActualWidth);
         double height = Math.Max(1.0, this.viewBorders[index].ActualHeight);
 
         this.ProjectToView(index, width, height, out double handleX, out double handleY);
-
-        return Math.Sqrt((point.X - handleX) * (point.X - handleX) + (point.Y - handleY) * (point.Y - handleY)) <= 16.0;
-    }
-
-    /// <summary>
-    /// Like IsOverHandle, but applies only while the Pan tool is active and sync is on. It tests a
-    /// 24-pixel radius (576 = 24 squared), comparing squared distances so no square root is needed,
-    /// which gives a larger target than the 16-pixel handle test.
-    /// </summary>
-    private bool IsOverPanHandle(int index, Point point)
-    {
-        if (this.activeTool != Tool.Pan || !this.IsSyncOn || this.overlayCanvases[index] == null)
-        {
-            return false;
-        }
-
-        double width = Math.Max(1.0, this.viewBorders[index].ActualWidth);
-        double height = Math.Max(1.0, this.viewBorders[index].ActualHeight);
-
-        this.ProjectToView(index, width, height, out double handleX, out double handleY);
         double offsetX = point.X - handleX;
         double offsetY = point.Y - handleY;
 
-        return offsetX * offsetX + offsetY * offsetY <= 576.0;
+        return offsetX * offsetX + offsetY * offsetY;
     }
 
     /// <summary>
